The loaders in the sales order models keep whatever an earlier call left behind. Loading a sales order item list a second time, even in another mode, adds the new rows to the old ones. The same happens with a shipment's items and packages and with the item categories. A shipment or bill-to lookup that finds no row keeps the previous record's header or address. Each load should leave the object holding only what that call found, or defaults, so a reused object never shows stale or mixed data. The doc comments should state this.

Each model in this area fills itself from a stored procedure inside a Load method. None of those methods first brings the object back to a known state. That is harmless when a fresh object is loaded once. It goes wrong as soon as an object is loaded again, and it also goes wrong when a reload is refused or finds nothing, because the old values stay in place.

SalesOrderItemList.Load is the clearest case. It sets Mode and then appends a row to Items for every record. The inner switch fills only the quantity column that belongs to the mode being loaded, so BackOrdered, Canceled, Picked or Shipped. Its doc comment admits that items are appended and that Mode is set even when the access check fails. Take a list loaded with Picked that gets three rows, then loaded with Shipped30 that gets two. Today Items holds five entries and Mode says Shipped30. The three picked rows have Shipped at 0 and only Picked set, so anything that shows the list by its mode shows three bogus zero-shipped lines. If the second call fails SimpleAccessCheck, Mode still changes to Shipped30 and all three picked rows remain under it. With the fix, Items is emptied right after Mode is set and before the access check. The second load then holds exactly the two shipped rows, and a refused load holds nothing under the new mode.

SalesOrderShipment.Load has the same problem, made worse because it fills two lists and a header. The header is assigned only inside `if (rs.HasMoreRecords())`. A reload for an id with no header row therefore keeps SalesOrderNumber, Customer, the three dates, Freight, Weight and the rest from the earlier shipment, while ShipmentID already holds the new id. Items and Packages are appended in their loops, so reloading the same shipment doubles both. The early returns make it worse still. For an id of 0 or less the method returns with whatever it held before, and when the SalesOrders right is denied it returns with only ShipmentID changed. The doc comment's "returns with defaults" is only true for a freshly constructed object.

My fix for the shipment is to set every field back to its declared default at the very top of Load, before the id check. That means empty strings for the text fields, default(DateTime) for the dates, zero for the numbers and ShipmentID, and emptied Items and Packages. Putting the reset first makes every exit path consistent. The id guard, the denied SalesOrders right, a missing header row and a denied ShipmentItems right all leave defaults wherever nothing was read. ShipmentID is still set to id after the guard, so the successful path is unchanged. TrackingNumbers and Total are never read by this method. I still reset them, because a reloaded shipment should not carry either value over from a different shipment.

For SalesOrderBillTo.Load, the BillTo property is a SalesOrderBillToInfo whose fields are written only when a row is found. Suppose Load(10) finds a row and Load(11) does not. Today the second call returns false and sets SalesController.SessionBillToID to 11, yet BillTo.Name, the address fields and BillCustomerNumber still hold customer 10's data. A caller that serialises BillTo without checking the return value would send another customer's address. With the fix, BillTo is replaced by a new SalesOrderBillToInfo at the start of the method. The same failed call then returns false with every field empty. The session assignment stays first and unchanged, as its doc comment says, and Attn and Phone now really are empty, as the comment already claims.

SalesOrderCategories.Load appends to Categories, and its doc comment says so. A second call therefore lists every category twice. The fix empties Categories before the access check, so a load without the ItemCategory right leaves an empty list, which matches the first sentence of the existing comment in every case, not only the first load.

I considered a few alternatives. One is to reset in the constructors. They already produce defaults, and the problem only appears when the same instance is reused, so the reset has to live in Load. Another is to create new lists. For the lists I use Clear rather than new List instances, so anyone holding a reference to Items, Packages or Categories sees the same list emptied and refilled instead of a detached copy. For BillTo I replace the whole instance, because it is a flat record with eight string fields. A new instance is exactly what the field initializer produces, and clearing each field by hand would repeat that initializer. A public reset method on each class is a third option, but it would add surface that no caller needs, since Load is the only place that ever fills these objects.

Some things deliberately stay as they are. In SalesOrderItemList, Mode is still assigned before the access check, and ListTitle is left alone because Load never touches it. The procedure selection, the column names, the OrderTypes trimming and the parameters are unchanged. In the shipment, the split between the SalesOrders right for the header and the ShipmentItems right for items and packages is unchanged. In the bill-to loader, the SessionBillToID assignment and the return value keep their present meaning.

The SalesController returns Json(lCategories.Categories) and Json(lBillTo.BillTo). Those objects are probably constructed per request and loaded once, so for them nothing observable changes. The first load on a fresh object gives exactly what it gives today, because clearing an empty list and replacing a default BillTo are no-ops in effect. The shipment objects built directly in the sales order code set their own fields and probably never call Load, so the reset does not reach them.

The doc comments on all four methods currently describe the accumulating behaviour or imply defaults that were not guaranteed. I rewrite them to say that each Load replaces the contents, and to say what a refused or empty load leaves behind.

A test should load a SalesOrderItemList twice with different modes and assert that Items holds only the second result set, with its quantities in the mode's column. It should load with a granted right and then a denied one and assert that Items is empty. It should load a shipment twice and check that the item and package counts do not double. It should reload a shipment with an id whose header query returns nothing and check that SalesOrderNumber is empty and the dates are default(DateTime). It should load a bill-to that exists, then one that does not, and check both the false return and an empty BillTo.Name. Finally it should call SalesOrderCategories.Load twice and confirm that no category appears twice.

@@ -93,13 +93,16 @@
         public SalesOrderItemList() { }
 
         /// <summary>
-        /// The mode picks both the procedure and the one quantity column read per row. Items are
-        /// appended, not cleared, so a second Load adds to the list. Mode is set even when the
-        /// access check fails.
+        /// The mode picks both the procedure and the one quantity column read per row. Each Load
+        /// replaces the items, so the list only ever holds rows of the current mode. Mode is set and
+        /// the list emptied even when the access check fails.
         /// </summary>
         public void Load(int mode)
         {
             Mode = mode;
+            // Rows from an earlier Load belong to another mode (or the same one read again) and
+            // would be shown with the wrong quantity column or twice, so they are dropped first.
+            Items.Clear();
             int SimpleCheckCustomerID;
             int SimpleCheckMasterCustomerID;
             int SimpleCheckFeatures;
@@ -238,12 +241,34 @@
         public List<ShipmentPackage> Packages = new List<ShipmentPackage>();
 
         /// <summary>
-        /// An id of 0 or less returns with defaults. The header needs the SalesOrders right and
-        /// reads only the first row. Items and packages also need the ShipmentItems right, and
-        /// without it they stay empty while the header still loads.
+        /// Every Load starts from defaults, so nothing from an earlier Load survives. An id of 0 or
+        /// less returns with those defaults. The header needs the SalesOrders right and reads only
+        /// the first row. Items and packages also need the ShipmentItems right, and without it they
+        /// stay empty while the header still loads.
         /// </summary>
         public void Load(int id)
         {
+            // Start from defaults so a reload does not keep the header of another shipment when no
+            // row comes back, nor add its items and packages to those already held.
+            ShipmentID = 0;
+            ShipmentNumber = "";
+            TrackingNumbers = "";
+            SalesOrderNumber = "";
+            Customer = "";
+            ShipDate = default(DateTime);
+            EstDeliveryDate = default(DateTime);
+            DeliveryDate = default(DateTime);
+            ShipTo = "";
+            Description = "";
+            ShipMethod = "";
+            Total = 0;
+            CurrencyID = 0;
+            Weight = 0;
+            Shipping = 0;
+            ShippingCost = 0;
+            Items.Clear();
+            Packages.Clear();
+
             if (id <= 0) return;
 
             ShipmentID = id;
@@ -363,12 +388,14 @@
 
         /// <summary>
         /// The bill-to ID goes into SalesController.SessionBillToID before the query, so it changes
-        /// even when no row is found. Returns true only when a row is read. Attn and Phone are not
-        /// read and stay empty.
+        /// even when no row is found. Returns true only when a row is read. BillTo is replaced first,
+        /// so when no row is found it is empty rather than holding an earlier customer's address.
+        /// Attn and Phone are not read and stay empty.
         /// </summary>
         public bool Load(int id)
         {
             Controllers.SalesController.SessionBillToID = id;
+            BillTo = new SalesOrderBillToInfo();
 
             bool isValid = false;
             SQLString sqls = new SQLString();
@@ -423,11 +450,12 @@
         }
 
         /// <summary>
-        /// Without the item category right the list stays empty. Rows are appended to any existing
-        /// ones.
+        /// Each Load replaces the list. Without the item category right the list is left empty.
         /// </summary>
         public void Load()
         {
+            Categories.Clear();
+
             int SimpleCheckCustomerID;
             int SimpleCheckMasterCustomerID;
             int SimpleCheckFeatures;
